When the right side of a join spills past the in-memory budget, the join puts its output back into the left side's arrival order with one more external sort over every joined row. That sort can spill to disk as heavily as the two key sorts before it. Callers who group, aggregate or re-sort the result themselves still pay for it. Callers should be able to say they do not need the left's order. The existing call shape must keep its current order exactly. The rows produced must be the same either way; only their order may differ.

`JoinAsync` reads the whole right side into a `DataRowBuffer`. If the buffer kept its rows in memory, it runs the hash join. Otherwise it runs `MergeJoinAsync`. The merge join makes three passes through `DataSorter.SortAsync`. Both sides are tagged as `[key, ordinal, ...row]` and sorted on the tag comparer, then merged. Then `merged` is sorted a third time on the `reorder` comparer, and the two leading ordinals are sliced off. That third sort exists for one reason: to restore the left's arrival order, and within each left row the right's arrival order, so the result matches what the hash join would have emitted.

That restoration matters for a report that is already in the order it was asked for. Plenty of callers do not need it, though: anything that aggregates, groups by the join key, or sorts the result on its own terms. For them the third sort is pure cost. It runs over the joined output, which for a key repeated n times on the left and m times on the right holds n×m rows. It is routed through `DataSpillOptions`, so a large result spills a third time. So the most expensive sort in the merge path is the one a caller may have no use for.

What I want is a way to decline the order, leaving today's behaviour intact for every current call. The tests call `JoinAsync` with nine positional arguments ending in `_folder.Options(64)`, and rely on the default token. I do not want to slip a defaulted bool in front of `cancellationToken`. A caller passing the token positionally would then hit a CancellationToken-to-bool conversion error. Putting the bool after the token would break the convention that the token comes last.

So I keep the present signature exactly as it is, but make it a plain forwarding method. It is no longer an async iterator. It hands everything, plus `true`, to a new overload. The new overload takes `bool preserveOrder` before the token, with no default. Overload resolution stays clean. A nine-argument call only fits the original, because the new one needs the bool. A ten-argument call ending in a `CancellationToken` only fits the original. A ten-argument call ending in a bool only fits the new one. A call naming `cancellationToken` still fits only the original.

The forwarding method needs no `[EnumeratorCancellation]`. A token given later through `WithCancellation` still reaches the new overload's iterator, which keeps the attribute. Argument validation stays lazy, as it is today, because it still sits inside the iterator body.

The new overload's body is the old one. The only change is that the `MergeJoinAsync` call passes `preserveOrder` along. The hash join takes no flag. It already emits rows in the left's order at no extra cost, so there is nothing for it to save. Giving it a mode that scrambles order for no gain would only add a way for the two joins to drift apart. The overload's comment says so: without the flag, the hash path's order is unchanged and only the merge path differs.

Inside `MergeJoinAsync`, the change sits right after `merged` is built. When `preserveOrder` is false, I iterate `merged` directly and yield `row[2..]`. That is the same slice the sorted path applies, dropping the two ordinals `Untag` put in front. Then I `yield break` before the `reorder` comparer and the third `SortAsync` are reached. The rows are byte for byte the rows the sorted path would yield; only the sequence differs.

I considered skipping `Untag`'s ordinals altogether when order is not wanted. That would mean threading the flag into `MergeAsync` and `Untag` and carrying two row layouts through the merge. Saving two boxed longs per row is not worth a second row shape, and the single slice keeps both paths obviously in step.

The order the unsorted merge path produces is worth pinning down, because the overload's comment promises it. `MergeAsync` first drains every left row whose tag key is null, meaning an empty key, then every right row with a null key. The tag comparer puts nulls first on both sides, and those two branches come before any key comparison. After that, keys come out in ordinal order. For a key present on both sides, each left row in arrival order is followed by the right group in arrival order, since the group is buffered once and replayed per left row. Keys present on one side only come out in key position as unmatched rows, when `KeepLeft` or `KeepRight` allows them.

A small example makes the difference concrete. Take left rows ("b", 1) then ("a", 2), right rows ("a", "x") then ("b", "y"), an inner join on column 0 of each, and a budget small enough that the right side spills. Today the reorder sort yields ("b", 1, "b", "y") then ("a", 2, "a", "x"): the left's order. With `preserveOrder` false, and assuming the built keys for "a" and "b" order as the values do, which is probably the case for single-column keys, the output is ("a", 2, "a", "x") then ("b", 1, "b", "y"). Same two rows, key order. Through the existing nine-argument call, the output stays as it is today.

A full join shows where unmatched rows land. Left ("c", 1), right ("a", "x"). Today the right-only row is untagged with left ordinal `long.MaxValue`, so the reorder sort puts it after ("c", 1, null, null). Unsorted, the merge emits the right-only row for "a" first, because "a" sorts before "c".

Three comments become false, and I correct all three. The hash join's closing comment claims its trailing unmatched right rows sit where the merge join's MaxValue ordinal puts them. That now holds only when order is preserved, so it gets a qualifier. `Untag`'s comment says an outer row never comes out in the middle of the left's rows. That depends on the reorder sort, so it now says so and notes that unsorted, the ordinals are simply dropped. The comment above `MergeJoinAsync` also promises the result is always sorted back, so it gains the same condition. The header comment on the join gets a short paragraph on what keeping order costs and which overload pays it.

Cancellation and cleanup behave as before on the new path. Breaking out early disposes the `merged` enumerator. That runs `MergeAsync`'s `finally` for any open group buffer and disposes both sort enumerators, exactly as the sorted path's enumerator chain does. The outer `using var buffer` still owns the right side's spill.

The tests should cover several things. Through the merge path (a tiny budget such as `_folder.Options(64)`), the unordered output should hold the same multiset of rows as the ordered output, for inner, left, right and full joins. That should include empty-key rows on both sides and a key repeated on both sides, so the n×m group replay is exercised. They should assert the key-grouped order described in the overload's comment for a case like the one above. Through the hash path (a generous budget), `preserveOrder` false should give the identical sequence to `true`. Finally, a test should confirm the original nine-argument call still yields left order, which is what every existing caller relies on.

@@ -17,6 +17,30 @@
     //
     // The right side is read into a buffer first. If it stayed in memory the hash join runs;
     // otherwise the merge join reads it back from wherever it spilled to.
+    //
+    // Keeping the left's order costs the merge join one more sort, over everything it has
+    // joined. This overload always pays it; the one below lets a caller that has no use for
+    // the order decline it.
+    public static IAsyncEnumerable<object[]> JoinAsync(
+        IAsyncEnumerable<object[]> left,
+        IAsyncEnumerable<object[]> right,
+        int leftWidth,
+        int rightWidth,
+        IReadOnlyList<int> leftKeys,
+        IReadOnlyList<int> rightKeys,
+        DataJoinType joinType,
+        bool ignoreCase,
+        DataSpillOptions options,
+        CancellationToken cancellationToken = default)
+        => JoinAsync(left, right, leftWidth, rightWidth, leftKeys, rightKeys, joinType, ignoreCase, options, true, cancellationToken);
+
+    // The same join, with a say over the order of its output. With preserveOrder set it is
+    // exactly the join above. Without it the hash join still emits rows in the left's order,
+    // since that costs it nothing, but the merge join hands rows on as the merge makes them:
+    // rows with an empty left key first, then those with an empty right key, then the rest in
+    // ordinal key order, and within a key the left rows in arrival order, each followed by its
+    // right rows in theirs. The rows themselves are the same either way; only their order
+    // differs, and the merge join is spared a sort and whatever that sort would have spilled.
     public static async IAsyncEnumerable<object[]> JoinAsync(
         IAsyncEnumerable<object[]> left,
         IAsyncEnumerable<object[]> right,
@@ -27,6 +51,7 @@
         DataJoinType joinType,
         bool ignoreCase,
         DataSpillOptions options,
+        bool preserveOrder,
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(left);
@@ -64,7 +89,7 @@
         // Otherwise the merge join reads back the spilled buffer.
         var joined = buffer.InMemoryRows is { } inMemory
             ? HashJoinAsync(left, inMemory, shape, cancellationToken)
-            : MergeJoinAsync(left, buffer, shape, options, cancellationToken);
+            : MergeJoinAsync(left, buffer, shape, options, preserveOrder, cancellationToken);
 
         await foreach (var row in joined.WithCancellation(cancellationToken))
         {
@@ -142,8 +167,9 @@
 
         if (matched is not null)
         {
-            // Unmatched right rows come after all left-driven output, in right arrival order. This
-            // is the same place the merge join's MaxValue ordinal puts them.
+            // Unmatched right rows come after all left-driven output, in right arrival order. When
+            // the order is preserved this is the same place the merge join's MaxValue ordinal puts
+            // them; when it is not, the merge join lets them fall among the rest by key.
             for (var rightIndex = 0; rightIndex < right.Count; rightIndex++)
             {
                 if (!matched[rightIndex])
@@ -154,13 +180,15 @@
         }
     }
 
-    // Both sides are tagged with their keys and sorted on them, merged, and the result is
-    // sorted back into the order the rows came in, with the tags taken off again.
+    // Both sides are tagged with their keys and sorted on them, merged, and - unless the caller
+    // has no use for the order - the result is sorted back into the order the rows came in.
+    // Either way the tags are taken off again.
     private static async IAsyncEnumerable<object[]> MergeJoinAsync(
         IAsyncEnumerable<object[]> left,
         DataRowBuffer right,
         Shape shape,
         DataSpillOptions options,
+        bool preserveOrder,
         [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         // Tagged rows sort by key and then by arrival ordinal, so rows sharing a key stay in
@@ -184,6 +212,18 @@
             cancellationToken);
 
         var merged = MergeAsync(sortedLeft, sortedRight, shape, options, cancellationToken);
+
+        if (!preserveOrder)
+        {
+            // Nothing asked for the arrival order, so the sort that restores it is skipped and the
+            // rows go out as the merge makes them. The ordinals are dropped just the same.
+            await foreach (var row in merged.WithCancellation(cancellationToken))
+            {
+                yield return row[2..];
+            }
+
+            yield break;
+        }
 
         // The reorder comparer sorts on the left ordinal first and the right ordinal second, which
         // restores the left's arrival order and, within each left row, the right side's arrival
@@ -346,8 +386,9 @@
             taggedRight?[2..]
         );
 
-        // An unmatched side's ordinal is MaxValue or -1, so an outer row never comes out in the
-        // middle of the left's own rows.
+        // An unmatched side's ordinal is MaxValue or -1, so once the output is sorted back an
+        // outer row never comes out in the middle of the left's own rows. When the order is not
+        // preserved the ordinals are simply dropped again.
         return [taggedLeft is null ? long.MaxValue : (long)taggedLeft[1], taggedRight is null ? -1L : (long)taggedRight[1], .. values];
     }
 
